A multicore group can list its general cores, but the number of general cores it carries is a separate value that callers have to work out and store themselves. It starts at zero and nothing ties it to the wires in the group, so the number and the list can disagree. A group should be able to count its general cores from the reference info, and bring the stored number in step on request. It should also list its special cores, and the general cores that accompany a given wire. Existing members must keep giving the results they give today.

MulticoreInfo holds two views of the same fact. OnlyGeneralCores walks PairWires and skips every name for which wri.IsSpecialCore answers true, so it reflects the list and the reference info at the moment it is enumerated. NumOfGeneralCores, which ought to be the size of that sequence, is an automatic property that the constructor sets to 0. Its own comment admits that only callers set it and that it is not kept in step with OnlyGeneralCores.

The consequence shows in a small example. Take a group whose PairWires are A, B and S, with reference info that treats only S as special. OnlyGeneralCores yields A and B, yet NumOfGeneralCores reads 0 until some caller does its own count and assigns 2. If a further general wire C is then added, the sequence grows to three names and the number stays at 2. The class has everything needed to give the right answer except the reference info, and it already accepts that as an argument in OnlyGeneralCores.

This matters because WireSubListHelper reads both: it calls OnlyGeneralCores with the reference info and takes NumOfGeneralCores from the same kind of object as its own count. Whoever fills that number in probably does so correctly today, but that is an arrangement between separate pieces of code, and I would rather have the rule for what counts live beside the rule for what is listed.

The tempting fix is to turn NumOfGeneralCores into a computed property. I decide against it for two reasons. A property takes no argument, so the group would have to hold a reference to the WireReferenceInfo, and groups are created with nothing but a PairId and then filled wire by wire. It would also change what readers get: a value assigned by a caller would be ignored or overridden, and I cannot be sure every assigned value is a plain count. The property therefore stays a readable and writable stored number that starts at 0.

Instead I add two explicit operations. CountGeneralCores takes the reference info and returns the size of OnlyGeneralCores without touching the stored number. UpdateNumOfGeneralCores does the same count, stores it and returns it. Keeping them apart means a reader can ask a question without altering a shared object, while a builder that has just finished a group can settle the number in one call. In the example, CountGeneralCores gives 2 while NumOfGeneralCores still reads 0; after UpdateNumOfGeneralCores the property reads 2, and adding C followed by another update makes it 3.

The counting goes through OnlyGeneralCores and not through a second loop, so there is no separate definition of a general core that could drift. The Count extension comes from System.Linq, which needs its using directive at the top. Writing the loop by hand would avoid the directive, but it would add a walk over the wires for no gain.

The other half of the gap is the special cores. At present the only way to get them is to take PairWires and repeat the IsSpecialCore test with the opposite sense outside the class. I add OnlySpecialCores for that, and let it share a private iterator, SelectCores, with OnlyGeneralCores. The iterator takes a flag saying which side is wanted and compares it with the answer from IsSpecialCore. With the flag false it skips exactly the names the present condition skips, so OnlyGeneralCores keeps its names and their order. Each listed name falls on one side or the other, provided the reference info answers consistently, so the two sequences together account for the whole of PairWires.

I want to be careful about timing here. OnlyGeneralCores is an iterator method, so nothing runs until someone enumerates it, and PairWires is read at that point. If the shared helper received the list as a parameter, the list would be fetched at the call, and replacing PairWires through its setter before enumeration would give a different result from today. SelectCores is therefore an instance iterator that reads PairWires itself, which preserves the deferred behaviour, including the fact that a missing reference info only fails once a wire is actually examined.

The last piece is the general companions of a wire. GetPairWires leaves out the named wire but returns special cores along with general ones: for A, B and S, excluding A yields B and S. GetGeneralPairWires builds on it and drops the special names, so the same call yields only B. I build it on GetPairWires because the exclusion rule, an exact match applied to every entry, then stays in one place. GetPairWires itself keeps its results, and its summary now says that it includes special cores.

Repeated names deserve a thought. PairWires is a list, so a name can appear twice, and OnlyGeneralCores yields it twice. CountGeneralCores follows suit: A, A and S give 2, with PairWires.Count being 3. Removing duplicates would make the count disagree with the sequence, which is the very problem being solved, so I state the rule in the summary. For the same list, GetPairWires excluding A yields S, and GetGeneralPairWires yields nothing, because both copies of A are dropped and S is special.

UpdateNumOfGeneralCores finishes counting before it assigns, so a failure inside the reference info leaves the earlier number in place. It still captures one moment: later changes to the wires or to the reference info do not reach the stored number until it is called again. The comments on PairWires and NumOfGeneralCores need to say so, since the present remark that only callers set the number stops being true. Callers that assign the number themselves need no change, and moving them to the new call is a separate decision that depends on how they compute it.

A test should use the A, B and S group and pin down that the stored number is 0 at first, that counting returns 2 and leaves it at 0, and that updating makes it 2. It should also check that the general and special sequences keep list order, that a repeated name is counted twice, that an empty group counts 0, and that a sequence obtained from OnlyGeneralCores before PairWires is replaced still reads the new list when enumerated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace WiringSystem.Presentor.Bom
 {
     public class MulticoreInfo
@@ -10,6 +11,8 @@
             // check.
             this.PairId = "";
             this.PairWires = new List<string>();
+            // There are no wires to count yet; UpdateNumOfGeneralCores brings the number in step
+            // once the pair is filled.
             this.NumOfGeneralCores = 0;
         }
 
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// Wire names contained in the pair
+        /// Wire names contained in the pair. Changing the list does not recount
+        /// NumOfGeneralCores; call UpdateNumOfGeneralCores after the last wire is added.
         /// </summary>
         public List<string> PairWires
         {
@@ -32,7 +36,7 @@
         }
 
         /// <summary>
-        /// Get the pair wires except itself
+        /// Get the pair wires except itself, special cores included
         /// </summary>
         /// <param name="exceptWireName"></param>
         /// <returns></returns>
@@ -50,29 +54,88 @@
         }
 
         /// <summary>
+        /// Get the general cores of the pair except itself
+        /// </summary>
+        /// <param name="exceptWireName"></param>
+        /// <param name="wri"></param>
+        /// <returns></returns>
+        public IEnumerable<string> GetGeneralPairWires(string exceptWireName, WireReferenceInfo wri)
+        {
+            foreach (string wire in GetPairWires(exceptWireName))
+            {
+                if (wri.IsSpecialCore(wire)) continue;
+
+                yield return wire;
+            }
+        }
+
+        /// <summary>
         /// Return core which are not connected with any special wire
         /// </summary>
         /// <param name="wri"></param>
         /// <returns></returns>
         public IEnumerable<string> OnlyGeneralCores(WireReferenceInfo wri)
         {
+            return SelectCores(wri, false);
+        }
+
+        /// <summary>
+        /// Return core which are connected with a special wire, the rest of OnlyGeneralCores
+        /// </summary>
+        /// <param name="wri"></param>
+        /// <returns></returns>
+        public IEnumerable<string> OnlySpecialCores(WireReferenceInfo wri)
+        {
+            return SelectCores(wri, true);
+        }
+
+        /// <summary>
+        /// Walk the pair in list order and return either its special cores or its general ones
+        /// </summary>
+        private IEnumerable<string> SelectCores(WireReferenceInfo wri, bool special)
+        {
             foreach (string w in PairWires)
             {
                 // Filtering is delegated to the given reference info on each call, so the result
                 // follows its current state rather than a stored snapshot.
-                if (wri.IsSpecialCore(w)) continue;
+                if (wri.IsSpecialCore(w) != special) continue;
 
                 yield return w;
             }
         }
+
         /// <summary>
-        /// Only set by callers; it is not derived from PairWires or kept in step with
-        /// OnlyGeneralCores.
+        /// Stored number, set by callers or by UpdateNumOfGeneralCores. It does not follow later
+        /// changes of PairWires or of the reference info; CountGeneralCores gives the live number.
         /// </summary>
         public int NumOfGeneralCores
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Count the general cores as they stand now, leaving NumOfGeneralCores alone.
+        /// A name listed twice in the pair counts twice.
+        /// </summary>
+        /// <param name="wri"></param>
+        /// <returns></returns>
+        public int CountGeneralCores(WireReferenceInfo wri)
+        {
+            return OnlyGeneralCores(wri).Count();
+        }
+
+        /// <summary>
+        /// Count the general cores and store the result in NumOfGeneralCores
+        /// </summary>
+        /// <param name="wri"></param>
+        /// <returns>The number just stored</returns>
+        public int UpdateNumOfGeneralCores(WireReferenceInfo wri)
+        {
+            // Counted before the assignment, so a failing count leaves the old number in place.
+            int count = CountGeneralCores(wri);
+            this.NumOfGeneralCores = count;
+            return count;
         }
     }
     public class JointWireInfo
